When a menu click in the main window tests opens a modal dialog the test is not waiting for, the click never returns and the whole run hangs without saying which dialog is in the way. A wait whose dialog never appears also stays active and can grab a dialog meant for a later step or test. Any modal dialog that stays open for about ten seconds should be closed, and the test should then fail, naming the dialog and its text. A wait should end when the next one begins or the test finishes. Cover this with tests.

The tests drive modal dialogs from a Windows Forms timer. `OnModal` creates a timer with an interval of 50, and on each tick it looks through `Application.OpenForms` for the first form that satisfies `match`. If there is none, the handler returns and the next tick tries again. Nothing in that path counts the tries, so a wait for a dialog that never comes has no end.

That matters because the click that opens a modal dialog does not return until the dialog closes. If the wrong dialog opens, the timer keeps ticking inside its modal loop, finds no match and leaves it alone. The test thread is then stuck in the click, and no later assertion gets a chance to report anything.

Take a wait with `f => f is OptionForm` while the click opens an `AboutBox`. Under the present lines `FirstOrDefault(match)` gives null at 50 ms, at 100 ms and at every tick after that, so the handler returns each time and the box stays up. Nobody is there to press a button in an automated run, so the run simply stops making progress, with no hint about the dialog that blocks it.

The second weakness is quieter. The timer is a local variable in a static method, so nothing outside can stop it. When a step arms a wait and no dialog opens, the timer remains started. `Dispose` closes the form and deletes the temp folder but does not know about the timer. If the next test happens to run on the same thread, its first modal loop probably brings that old timer back to life.

With message boxes this gives a misleading failure. Suppose one wait stores its text in `first`, no box appears, and a second wait stores its text in `second`. When the missing manual then produces its box, both timers are eligible, and the older one can take the text and close the box. `first` ends up holding "The user manual file was not found." and `second` may still be null, although the program did exactly what was expected.

I want two separate mechanisms for this. The wait that looks for an expected form keeps its present shape, but is held in a field named `finder`, so that a new call to `OnModal` and `Dispose` can both end it. Alongside it a `watch` timer runs from `Start` onwards and looks only at modal forms, whatever the test expects. That means a step that expects no dialog at all is covered too, which a limit placed inside `OnModal` alone would not achieve.

I considered giving `OnModal` the click as an argument, so that it could arm, click and check in one call. It reads well, but every test that uses it would have to be reshaped, and plain clicks on items that should open ordinary child windows would still be unprotected. Keeping the parameters of `OnModal` and `OnMessageBox` lets existing calls stand as they are. Both do become instance methods, because they now reach instance state.

The watch counts ticks rather than comparing clock times. A Windows Forms timer ticks only while messages are pumped, and the comment in `Start` says that this happens only inside modal loops and the dialogs they drive. Slow work before a dialog appears therefore does not use up the allowance. With an interval of 50 and a `limit` of 200, a dialog gets roughly ten seconds of modal time, which is generous beside a wait that polls every 50 ms.

The count belongs to one form. On each tick `WatchModal` takes the last open form that is both `Modal` and `Visible`, which should be the topmost one when dialogs are nested. If that differs from the form seen on the previous tick, the count starts again from zero. Several short dialogs in a row thus never add up to a timeout, and a dialog opened on top of another gets its own full allowance.

Going back to the `AboutBox` example, under the new lines the first 199 ticks that see it only raise the count. On the 200th, `blocked` becomes "AboutBox: " followed by the form's `Text`, and the form is closed, so the click returns. The count is also set back to zero, so a form that refuses to close is asked again after another full allowance instead of on every tick. Only the first offender is kept in `blocked`, since later dialogs are likely to be consequences of it.

For a message box the window title says little, while the body is what somebody needs to read. The reflection on `msgbox_text` already exists inside `OnMessageBox`, so I move it into a small `TextOf` that both that method and the watch can use. Other forms fall back to `Text`. For the missing manual the recorded value is then "MessageBoxForm: The user manual file was not found.", while `OnMessageBox` still hands the bare text to its callback.

Closing the dialog must not let a test pass by accident. I do not want to throw from the tick handler, because Windows Forms may answer an exception there with a dialog of its own. Instead `Dispose` asserts that `blocked` is null, and xUnit counts an exception from `Dispose` as a failure of the test. That assertion has to come after the settings are saved and the temp folder is deleted, so a blocked test still leaves a clean state for the next one.

Order inside `Dispose` matters in one more way. The finder ends before the form closes, so a leftover callback cannot act on something shown during closing. The watch is disposed only after `main.Close()`, which bounds a dialog raised at that point as well. `Start` can run more than once in a test, so it creates the watch only when the field is still null; a second timer would make the count run twice as fast.

The tests should pin three things. With `limit` lowered to 5, a wait for `OptionForm` that meets an `AboutBox` must return from the click, leave the callback uncalled and name the box. A message box that no step waits for must be recorded with its full text. Two waits armed in succession must deliver the text only to the second. The first two tests have to set `blocked` back to null once they have checked it, or `Dispose` would rightly fail them.

@@ -4,7 +4,9 @@
  * dialogs, menu labels and the files and settings written on close. PerformClick on an item that
  * opens a modal dialog does not return until that dialog closes. OnModal therefore arms a Windows
  * Forms timer before the click; the timer finds the dialog while its modal loop runs, acts on it
- * and closes it. The constructor and Dispose reset the Language setting to 0 and save it, restore
+ * and closes it. A second timer, the watch, closes any modal dialog that stays open past a limit,
+ * so that an unexpected dialog fails the test by name and does not hang the run.
+ * The constructor and Dispose reset the Language setting to 0 and save it, restore
  * the working directory, close the form and delete the per-instance temp folder, so each test
  * starts from the same state.
  */
@@ -45,6 +47,28 @@
         /// which keeps the name path-safe.
         /// </summary>
         readonly string temp = Path.Combine(Path.GetTempPath(), "MainFormTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Timer of the latest OnModal call; the next call and Dispose end it, so it never acts on a
+        /// dialog meant for a later step.
+        /// </summary>
+        Timer finder;
+        /// <summary>
+        /// Runs WatchModal from the first Start until Dispose, whether or not a dialog is expected.
+        /// </summary>
+        Timer watch;
+        /// <summary>
+        /// Number of 50 ms ticks a single modal dialog may stay open, about ten seconds.
+        /// </summary>
+        int limit = 200;
+        /// <summary>
+        /// Modal dialog seen at the last tick of the watch, and the ticks counted for it so far.
+        /// </summary>
+        Form watched;
+        int ticks;
+        /// <summary>
+        /// Type name and text of the first dialog the watch had to close; null when there was none.
+        /// </summary>
+        string blocked;
 
         /// <summary>
         /// Looks up the Settings type by name on MainForm's assembly through reflection on every
@@ -65,20 +89,32 @@
 
         /// <summary>
         /// The form is closed before Language is reset and saved, so the reset is saved after
-        /// anything the form writes on close; the temp folder is deleted last and recursively.
+        /// anything the form writes on close; the temp folder is then deleted recursively. The check
+        /// for a blocking dialog comes last, so a failure there leaves nothing behind.
         /// </summary>
         public void Dispose()
         {
             Directory.SetCurrentDirectory(cwd);
+            finder?.Dispose();
             if (main != null && !main.IsDisposed) { main.Close(); main.Dispose(); }
+            // Still running above, so a dialog shown while the form closes is bounded too.
+            watch?.Dispose();
             Settings["Language"] = 0;
             Settings.Save();
             Directory.Delete(temp, true);
+            Assert.True(blocked == null, "Unexpected modal dialog: " + blocked);
         }
 
         // As Program.Main does.
         MainForm Start()
         {
+            // One watch per test, also when a test starts the form twice.
+            if (watch == null)
+            {
+                watch = new Timer { Interval = 50 };
+                watch.Tick += WatchModal;
+                watch.Start();
+            }
             // Shown without Application.Run; the test thread pumps messages only inside modal
             // loops and the dialogs they drive.
             main = new MainForm();
@@ -109,17 +145,33 @@
             return null;
         }
 
+        // Closes the topmost modal dialog once it has been open for limit ticks and records it.
+        void WatchModal(object sender, EventArgs e)
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
+            // Each dialog gets the whole limit for itself.
+            if (f != watched) { watched = f; ticks = 0; }
+            if (f == null || ++ticks < limit) return;
+            ticks = 0;
+            // The first dialog is the cause; later ones are likely to follow from it.
+            blocked = blocked ?? f.GetType().Name + ": " + TextOf(f);
+            f.Close();
+        }
+
         // While the next modal loop runs, hands the first open form that matches to act and closes it.
-        static void OnModal(Func<Form, bool> match, Action<Form> act)
-        {
+        // Ends the wait of an earlier call that found no dialog.
+        void OnModal(Func<Form, bool> match, Action<Form> act)
+        {
+            finder?.Dispose();
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, here
             // the modal loop started by the following click, so OnModal must be called before that
             // click.
-            Timer t = new Timer { Interval = 50 };
+            Timer t = finder = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                // The dialog is not open yet; polling continues every 50 ms.
+                // The dialog is not open yet; polling continues every 50 ms until the next OnModal
+                // or Dispose, and the watch closes any other dialog that blocks meanwhile.
                 if (f == null) return;
                 // Stopped and disposed before act runs, so the handler fires once even if act
                 // pumps messages.
@@ -134,9 +186,13 @@
         }
 
         // Mono's MessageBox is a form that keeps its text in msgbox_text.
-        static void OnMessageBox(Action<string> act) =>
-            OnModal(f => f.GetType().Name == "MessageBoxForm",
-                    f => act((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)));
+        static string TextOf(Form f) =>
+            f.GetType().Name == "MessageBoxForm"
+                ? (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)
+                : f.Text;
+
+        void OnMessageBox(Action<string> act) =>
+            OnModal(f => f.GetType().Name == "MessageBoxForm", f => act(TextOf(f)));
 
         [Fact]
         public void Start_OpensWithMenus_SettingsSavedOnCloseAreReadAtNextStart()
@@ -273,6 +329,46 @@
             Assert.Equal("The user manual file was not found.", shown);
         }
 
+        [Fact]
+        public void ModalWatch_OtherDialogThanExpected_IsClosedAndNamed()
+        {
+            Start();
+            limit = 5;
+            bool acted = false;
+            OnModal(f => f is OptionForm, f => acted = true);
+            // Returns only because the watch closes the about box.
+            Item("aboutSolraTorToolStripMenuItem").PerformClick();
+            Assert.False(acted);
+            Assert.StartsWith("AboutBox: ", blocked);
+            // Expected here, so Dispose must not fail the test for it.
+            blocked = null;
+        }
+
+        [Fact]
+        public void ModalWatch_MessageBoxNobodyWaitsFor_IsRecordedWithItsText()
+        {
+            Start();
+            limit = 5;
+            Directory.SetCurrentDirectory(temp);
+            Item("englishToolStripMenuItem1").PerformClick();
+            Assert.Equal("MessageBoxForm: The user manual file was not found.", blocked);
+            blocked = null;
+        }
+
+        [Fact]
+        public void OnModal_ArmedAgain_EndsTheEarlierWait()
+        {
+            Start();
+            Directory.SetCurrentDirectory(temp);
+            string first = null, second = null;
+            // No dialog opens between the two calls, so the first wait is still pending.
+            OnMessageBox(text => first = text);
+            OnMessageBox(text => second = text);
+            Item("englishToolStripMenuItem1").PerformClick();
+            Assert.Null(first);
+            Assert.Equal("The user manual file was not found.", second);
+        }
+
         /// <summary>
         /// Calls the private handler that the graph form's event reaches, passing a null sender and
         /// event args for the given file.
